The pace at which we query a store can only be set as a whole number of requests per second, so the slowest possible pace is one request every second. Some stores sit on weak plans or share their API allowance with other integrations and need a longer pause, and today there is no way to ask for one. Add an optional setting, `ShoperRequestGapMinMsec`, giving the shortest allowed pause between requests in milliseconds. Stores that do not use it must keep their present pace, and an absurdly large value must not stall the integration.

The pause between requests comes from `request_rate_msec`, which divides 1000 by `request_rate`. Because `request_rate` is an `int` and anything at or below zero is replaced with `default_request_rate`, the smallest rate that survives is 1, and that yields 1000 ms. No value of the setting produces a longer pause. Someone who wants one request every two seconds has nothing to type: a half cannot be held in the property, and 0 does not mean "slower", it means the default of 2, which is 500 ms.

I want the new value to be a floor under the computed gap, not a replacement for it. `request_rate_msec` will return the longer of the rate-based gap and a new property, `request_gap_min_msec`. This way the two settings cannot contradict each other in a dangerous direction: the floor can only slow requests down and can never push the pace above what `request_rate` allows. With the floor at 0, which is what an `int` property holds until somebody sets it, the result is exactly the quotient returned today.

The obvious alternative is to make `request_rate` a `double` so that 0.5 becomes legal. That changes the type of a public property that other code probably reads or assigns, and the value is filled from an integer setting, so the stored format would have to change too. Another possibility is to give negative rates a meaning such as "seconds per request", but those values currently fall back to the default, and a store with a stray negative number would silently change pace. A separate millisecond value avoids both problems. Keeping the calculation inside `request_rate_msec` also means that whatever already waits for that long picks up the floor without being touched.

Two examples show the effect. With a rate of 1 and a minimum gap of 2500, the present getter gives 1000, and the new one gives 2500. With a rate of 2 and a minimum gap of 300, the quotient is 500, which already exceeds the floor, so the answer stays 500. There is a useful side effect at the other end: a rate of 2000 divides down to 0, meaning no pause at all, whereas a minimum gap of 50 now turns that into 50.

The value read from settings needs bounds. A negative number has no sensible meaning, and although taking the maximum would ignore it anyway, I would rather have the property hold 0 than a misleading figure. At the top end, a typing slip or a mix-up of units could ask for a pause of hours, which from outside would look like a hang. I cap the configured value at 60000, one minute, in a static field next to `default_request_rate`. The clamping is silent, just like the repair of `request_rate` directly above it.

The clamping belongs to the settings branch only. Code that assigns `request_gap_min_msec` on its own gets what it asks for, including more than a minute, because a value chosen in code is deliberate. The getter remains safe in that case: a negative assignment loses to the quotient, which is never negative once the rate has been repaired.

One thing still has to be checked: what `GetInt` does for an entry that does not exist yet, since existing installations will not have this one. It probably returns 0, as the neighbouring repair of a non-positive rate suggests, and 0 is precisely the value that leaves the pace alone. If it throws instead, the entry has to be added to the settings definitions before this goes out.

Tests should pin down the getter first: rates 1, 2 and 3 with no floor still give 1000, 500 and 333, a floor above the quotient wins, a floor below it does not, and a negative floor changes nothing. A rate of 0 with a floor of 2500 should give 2500 and leave `request_rate` at 2. On the settings path, -5 should end up as 0, 60000 should be kept, and 60001 should become 60000. The descriptions of `request_rate_msec` also need rewording, because the rate alone no longer decides the gap.

@@ -5,7 +5,8 @@
  * would be unusable, such as a non-positive request rate, a non-positive page size or a blank
  * attribute group name. The nested warehouse configuration is only created on the settings path,
  * so otherwise it stays null. request_rate_msec turns the per-second request rate into a gap in
- * milliseconds between requests.
+ * milliseconds between requests, and request_gap_min_msec can lengthen that gap for stores that
+ * need a slower pace than one request per second.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,17 @@
         public int request_rate { get; set; }
 
         /// <summary>
-        /// Integer division of 1000 by the rate: the default 2 gives 500 ms, 3 gives 333 ms, and
-        /// any rate above 1000 gives 0. A non-positive rate is written back as the default before
-        /// dividing, so the division never sees zero.
+        /// Shortest gap in milliseconds that request_rate_msec may return; with 0 or less only
+        /// request_rate decides. It allows a pace slower than one request per second, which
+        /// request_rate cannot express because it is a whole number.
+        /// </summary>
+        public int request_gap_min_msec { get; set; }
+
+        /// <summary>
+        /// Gap to keep between requests: the longer of request_gap_min_msec and the gap resulting
+        /// from request_rate. The latter is an integer division of 1000 by the rate: the default 2
+        /// gives 500 ms, 3 gives 333 ms, and any rate above 1000 gives 0. A non-positive rate is
+        /// written back as the default before dividing, so the division never sees zero.
         /// </summary>
         public int request_rate_msec
         {
@@ -65,7 +74,10 @@
             {
                 if(request_rate <= 0)
                     request_rate = default_request_rate;
-                return 1000 / request_rate;
+
+                int rate_gap_msec = 1000 / request_rate;
+                // The minimum can only slow requests down, never exceed the configured rate.
+                return Math.Max(rate_gap_msec, request_gap_min_msec);
             }
         }
 
@@ -119,6 +131,12 @@
         /// Requests per second used whenever no positive rate is configured.
         /// </summary>
         static int default_request_rate = 2;
+
+        /// <summary>
+        /// Largest request_gap_min_msec accepted from settings (one minute), so that a mistyped
+        /// value does not bring the communication with the store to a standstill.
+        /// </summary>
+        static int max_request_gap_min_msec = 60000;
 
         /// <summary>
         /// Throws ArgumentException for any platform other than Shoper. With fromSettings false,
@@ -176,6 +194,14 @@
                 if (request_rate <= 0)
                     request_rate = default_request_rate;
                     
+                // Optional: 0 leaves the pace to request_rate alone. Values outside the range
+                // from 0 to max_request_gap_min_msec are moved to its nearer end.
+                request_gap_min_msec = BrariVio.Settings.GetInt("ShoperRequestGapMinMsec");
+                if (request_gap_min_msec < 0)
+                    request_gap_min_msec = 0;
+                if (request_gap_min_msec > max_request_gap_min_msec)
+                    request_gap_min_msec = max_request_gap_min_msec;
+
                 // Created only on this path; with fromSettings false the field stays null, so
                 // callers must check it before calling Ready.
                 additionalWarehousesConfiguration = new AdditionalWarehousesConfiguration();
